In IfcDimensionalExponents, the rule for reading an exponent is written out seven times in Parse. Every position repeats the same null check and the same integer conversion, and the remark on rounding sits under the length exponent although it holds for all seven. A later change to the rule could easily miss a position. Please state the rule in one place, and make the order in GetAttributes easy to compare with the positions in Parse. Behaviour must not change: same values, same order, same exceptions, and nulls and unknown positions still ignored.

Parse takes a value and a position, and each of its seven cases does the same three things: leave the switch if the value is null, convert it with Convert.ToInt64, and store the result in a field. Only the field differs. The null check and the conversion are therefore written seven times, and what a reader actually wants from this method, which position belongs to which exponent, is spread between them.

The repetition also puts the explanation in the wrong place. The comment on rounding to even, numeric strings and FormatException stands inside case 0, so it reads as if it were special to LengthExponent. It is just as true of MassExponent and the other five. If someone later changes how an exponent is read, they have to make the same change seven times, and a missed case would compile without complaint and show up only as one exponent behaving differently from the rest.

I want the reading rule to run once, ahead of the switch, with the cases reduced to plain assignments. The null check moves to the top as an early return. This is equivalent because the switch is all that Parse does: breaking out of it on null and returning before it both leave every field untouched. The conversion then goes into a local called exponent, the rounding comment moves up to it, and each case stores that local.

The one trap is a position outside 0 to 6. Today the switch has no default case, so such a call matches nothing and the value is never converted. If I simply converted first, Parse("abc", 7) would begin to throw FormatException where it now does nothing. I don't know whether any caller passes such positions, and a tidy-up should not depend on the answer, so the early return also covers atbIndex below 0 or above 6. That repeats the bounds of the switch in one condition, which I accept as a small price for keeping the conversion in a single place.

Some values show that nothing moves. Parse(2.5, 0) converts inside case 0 today and stores 2 in LengthExponent; afterwards exponent is 2 and case 0 stores it. Parse("-3", 1) gives a MassExponent of -3 both ways. Parse(null, 4) leaves ThermodynamicTemperatureExponent alone both ways, including when an earlier call has already set it. Parse("abc", 2) throws FormatException from Convert.ToInt64 both ways, and since the exception comes before any assignment, TimeExponent keeps what it had.

I considered two other shapes. A small helper that returns the converted value would still have to be called in every case, and it would need the field's current value to handle null, so it hides the repetition more than it removes it. Holding the exponents in an array indexed by position would shorten both methods, but the seven names are public fields, and turning them into something else risks breaking code that reads or assigns them. Keeping the fields and the switch is the smaller step and leaves the mapping explicit.

GetAttributes has a milder form of the same noise: seven separate Add calls on attributeList, where only the field name matters. Handing the seven fields to a single AddRange as an object array turns the order into a plain list that can be held against the cases in Parse. Each long is still boxed as a long, the entries still follow whatever the base call returned, and the same list instance is returned. The summary above the method stays true, because the first appended entry is still LengthExponent and the seventh is still LuminousIntensityExponent.

The header comment describes how Parse treats values, so I adjust it to say that the conversion happens once before the field is chosen and that other positions are skipped. Its point about a missing exponent and an explicit zero looking the same still holds and stays. Nothing should change for code that uses the class: IfcNamedUnit keeps a Dimensions field of this type and fills it with an `as` cast, which depends only on the type itself, and no public member changes its name or signature.

A test should pin the mapping with seven distinct values, for example 1 to 7 at positions 0 to 6, and check both the fields and the last seven entries of GetAttributes, since a swapped pair is the likeliest slip in this kind of rewrite. Beyond that I would cover 2.5 giving 2 and 3.5 giving 4 at a position other than 0, a null after a real value leaving that value in place, and a non-numeric string at -1 and at 7 being ignored without an exception while the same string at 6 throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds seven integer exponents, one per base quantity, read by position 0 to 6 and written back
- * in the same order after whatever the base returns. Parse converts each non-null value with
- * Convert.ToInt64. A null value leaves the field at its default of 0, so a missing exponent and an
+ * in the same order after whatever the base returns. Parse converts a value once with
+ * Convert.ToInt64 before it picks the field, and ignores nulls and any other position. A null
+ * value leaves the field at its default of 0, so a missing exponent and an
  * explicit zero look the same in GetAttributes.
  */
 using System;
@@ -26,38 +27,36 @@
 
             public override void Parse(object attribute, int atbIndex)
             {
+                // A null value or a position outside 0 to 6 leaves every field as it is.
+                if (attribute == null || atbIndex < 0 || atbIndex > 6) return;
+
+                // Convert.ToInt64 rounds a double to the nearest integer with ties to
+                // even, so 2.5 becomes 2 and 3.5 becomes 4. A string such as "-3" becomes
+                // -3, and a non-numeric string throws FormatException.
+                long exponent = Convert.ToInt64(attribute);
+
                 switch (atbIndex)
                 {
                     case 0:
-                        if (attribute == null) break;
-                        // Convert.ToInt64 rounds a double to the nearest integer with ties to
-                        // even, so 2.5 becomes 2 and 3.5 becomes 4. A string such as "-3" becomes
-                        // -3, and a non-numeric string throws FormatException.
-                        this.LengthExponent = Convert.ToInt64(attribute);
+                        this.LengthExponent = exponent;
                         break;
                     case 1:
-                        if (attribute == null) break;
-                        this.MassExponent = Convert.ToInt64(attribute);
+                        this.MassExponent = exponent;
                         break;
                     case 2:
-                        if (attribute == null) break;
-                        this.TimeExponent = Convert.ToInt64(attribute);
+                        this.TimeExponent = exponent;
                         break;
                     case 3:
-                        if (attribute == null) break;
-                        this.ElectricCurrentExponent = Convert.ToInt64(attribute);
+                        this.ElectricCurrentExponent = exponent;
                         break;
                     case 4:
-                        if (attribute == null) break;
-                        this.ThermodynamicTemperatureExponent = Convert.ToInt64(attribute);
+                        this.ThermodynamicTemperatureExponent = exponent;
                         break;
                     case 5:
-                        if (attribute == null) break;
-                        this.AmountOfSubstanceExponent = Convert.ToInt64(attribute);
+                        this.AmountOfSubstanceExponent = exponent;
                         break;
                     case 6:
-                        if (attribute == null) break;
-                        this.LuminousIntensityExponent = Convert.ToInt64(attribute);
+                        this.LuminousIntensityExponent = exponent;
                 break;
             }
         }
@@ -69,13 +68,16 @@
         public override List<object> GetAttributes()
         {
             List<object> attributeList = base.GetAttributes();
-            attributeList.Add(this.LengthExponent);
-            attributeList.Add(this.MassExponent);
-            attributeList.Add(this.TimeExponent);
-            attributeList.Add(this.ElectricCurrentExponent);
-            attributeList.Add(this.ThermodynamicTemperatureExponent);
-            attributeList.Add(this.AmountOfSubstanceExponent);
-            attributeList.Add(this.LuminousIntensityExponent);
+            attributeList.AddRange(new object[]
+            {
+                this.LengthExponent,
+                this.MassExponent,
+                this.TimeExponent,
+                this.ElectricCurrentExponent,
+                this.ThermodynamicTemperatureExponent,
+                this.AmountOfSubstanceExponent,
+                this.LuminousIntensityExponent
+            });
             return attributeList;
         }
     }
